The handling of Lt_MimushNehasimFinansiim sources repeats, argument for argument, the pensioni handling that other master sources already have. The two copies can drift apart unnoticed. The pensioni handling should be stated once, with every source still getting the same treatment and output as today.

When the flag tested under Lt_MimushNehasimFinansiim equals Tlt_BH_Bool.Not, the source goes to the pensioni single-item routine with the ProgramKayam part of the future investment input, the source, its _Kelet entry at the same index, and the ProgramKayam_Kelet result. The comment there says this is the same path as the four cases above, yet the call is written out again in full. If someone changes an argument in one copy and forgets the other, financial sources with that flag quietly get different handling, and the comment becomes untrue.

I want the code to say what the comment says, so the Not branch becomes a goto case to Lt_UsingTagmulimHon, one of the four labels that share the pensioni handling. Any of the four would serve equally. A case label with a when condition would also work, but it needs a newer language version, which I would have to check for this project, and it would move the flag test away from the comment explaining it. A helper method would only add another layer around a call that already has a home in the switch.

Since goto case leaves the branch, the financy call no longer needs an else and can sit directly in the case body before its break. Its four arguments stay in the same order. The comment above the shared labels has to mention that a fifth master source can arrive there, otherwise a reader changing that group would miss who is affected.

Take a Lt_MimushNehasimFinansiim source at index 0 with the flag at Not: today it makes its own pensioni call with ProgramKayam; afterwards it jumps to the shared group and makes the same call with index 0. With the flag at Is, it gets the financy routine with NehasimFinansiim and HonAndFinance_Kelet both before and after. The test remains an equality with Not, so any other value still means financy. A test should pin both flag values for this master source and check which of the two results is written.

@@ -44,6 +44,8 @@
                     {
                         // These four master sources share the pensioni routine, which gets the
                         // ProgramKayam part of the future investment input.
+                        // Lt_MimushNehasimFinansiim jumps here as well when the flag tested in its
+                        // own case is Not, so a change to this call affects that source too.
                         case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva:
                         case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_UsingTagmulimKizva2012:
                         case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_UsingTagmulimHon:
@@ -62,17 +64,12 @@
                             // HonAndFinance_Kelet as output.
                             if (BH_WiseRet_Event_AutoWorking_6_Aux_FullDetails[i].Aux_IsPizuiimOverTikra_WhenUsing_FennoVex == Tlt_BH_Bool.Not)
                             {
-                                BH_WiseRet_Event_AutoWorking_5.P_BH_WiseRet_FennoVex_CashAction_RemoveSourcesWithNoValuesAfterReduction_Pensioni_SingleItem(
-                                    BH_WiseRet_Event_AutoWorking_6_FutureAnualInvesmentUntilPrishaAge.ProgramKayam, BH_WiseRet_Event_AutoWorking_6_Aux_FullDetails[i],
-                                    BH_WiseRet_Event_AutoWorking_6_Aux_FullDetails_Kelet[i], ref_BH_WiseRet_Event_AutoWorking_6_ProgramKayam_Kelet);
+                                goto case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_UsingTagmulimHon;
                             }
-                            else
-                            {
-                                BH_WiseRet_Event_AutoWorking_5.P_BH_WiseRet_FennoVex_CashAction_RemoveSourcesWithNoValuesAfterReduction_Financy_SingleItem(BH_WiseRet_Event_AutoWorking_6_FutureAnualInvesmentUntilPrishaAge.NehasimFinansiim,
-                                        BH_WiseRet_Event_AutoWorking_6_Aux_FullDetails[i], BH_WiseRet_Event_AutoWorking_6_Aux_FullDetails_Kelet[i],
-                                        ref_BH_WiseRet_Event_AutoWorking_6_HonAndFinance_Kelet);
 
-                            }
+                            BH_WiseRet_Event_AutoWorking_5.P_BH_WiseRet_FennoVex_CashAction_RemoveSourcesWithNoValuesAfterReduction_Financy_SingleItem(
+                                BH_WiseRet_Event_AutoWorking_6_FutureAnualInvesmentUntilPrishaAge.NehasimFinansiim, BH_WiseRet_Event_AutoWorking_6_Aux_FullDetails[i],
+                                BH_WiseRet_Event_AutoWorking_6_Aux_FullDetails_Kelet[i], ref_BH_WiseRet_Event_AutoWorking_6_HonAndFinance_Kelet);
 
                             break;
                         default:
